A path typed into the box is taken only when the focus leaves it. Pressing Enter in a dialog can therefore set off the default button while OMFolder still holds the previous folder, and Escape closes the dialog instead of undoing the typing. While typed text has not been taken, Enter should take it and Escape should put back the last path taken, neither key reaching the dialog. After Enter, a path that names no folder should show which part is wrong by having it selected. With nothing typed, both keys should work as before.

The box takes a path in three situations, and the class comment lists them: RefreshData, a choice from the list, and leaving the box. For typed text only the last applies, through OnLeave calling TakePath with the current Text. Until then m_folder, and so OMFolder, belongs to whatever was taken before, and FolderChanged has not been raised for the new text.

That is a gap as soon as the box sits in a dialog with a default button. Windows Forms treats Enter as a dialog key when the list is closed, and performing the default button's click does not move the focus, so OnLeave does not run first. The metadata location page hands OMFolder to its own folder handling and subscribes to FolderChanged, so it probably acts on the old folder in that case. Escape has the matching problem: it goes to the cancel button, when someone halfway through a path more likely wants the old path back.

The natural place for this is ProcessDialogKey, since that is where these keys pass on their way to the form. OnKeyDown would be too late, because the form consumes Enter before the control gets a key event whenever a default button exists. I act only when the list is closed. With the list open, both keys already have a meaning of their own for a combo box, and a choice made there arrives as a selection.

I need to know whether there is typed text that has not been taken. Comparing Text with the last path looks simplest, but assigning Text on a combo box can select a list item that differs only in case, and the two strings would then differ without any typing. OnTextUpdate follows the user's editing, so I set a flag there and clear it in TakePath. I clear it next to the assignment of m_folder and before FolderChanged is raised, so a handler sees finished state, and a failure while reading the folders leaves the text marked as not taken.

Enter is consumed when it takes a path and is not passed on to the default button. If it were passed on, a mistyped path would be confirmed in the same keystroke and the user would have no chance to see it. A second Enter, with nothing new typed, goes to the dialog as it does now. Escape works the same way: the first one restores the text, the next one reaches the form. Escape raises no FolderChanged, because OMFolder never moved away from the restored path.

Consuming Enter silently would be confusing when the path names nothing, so the box should point at the failing name. The present loop splits the remainder after the root into names and loses their positions. I walk the string instead, skipping slashes and looking up one name at a time, and keep the index where the first unknown name starts. Empty names are still ignored, so doubled slashes resolve as they do with RemoveEmptyEntries, and the root comparison and the folder lookup are untouched.

Take a root path of "//Foundation" with a folder Shared that has no child called Repotrs, and the typed text "//Foundation/Shared/Repotrs". Today the names are Shared and Repotrs, the second lookup gives null, and that result appears only on leaving. With the new lines, Enter starts at index 12, finds Shared and moves to 19, then fails on the name at index 20. OMFolder becomes null, FolderChanged is raised with null, and the seven characters of Repotrs are selected, ready to be retyped. For "//Foundation/Shared" the walk ends at 19 with the folder found, and the caret goes to the end of the text.

There are a few edges. A path outside the root leaves the index at 0, so the whole text is selected. TakePath trims trailing slashes only from the end, so the index still fits the text in the box, and I keep the untrimmed text for Escape. A FolderChanged handler may replace the text, so the selection start is capped at the current length. If the last taken path was itself unknown, Escape restores it and selects its unknown part again, which matches OMFolder being null.

OnLeave stays as it is and still raises FolderChanged every time, even straight after Enter, because subscribers may rely on it. A test should pin down that Enter after typing updates OMFolder and raises the event once without clicking the default button, that a second Enter does click it, that Escape restores the text with no event, and that doubled and trailing slashes resolve to the same folder. The class comment has to mention Enter and Escape too, since its list of occasions would otherwise be incomplete.

@@ -9,7 +9,9 @@
 	/// An editable box for a metadata folder path, "//" + the Foundation repository's name, then
 	/// the folder names separated by "/". Its list holds the path of every folder; OMFolder is
 	/// the folder that the path names (null when none does), and FolderChanged is raised each
-	/// time the path is taken (RefreshData, a choice from the list, leaving the box).
+	/// time the path is taken (RefreshData, a choice from the list, Enter after typing, leaving
+	/// the box). Escape after typing puts back the path that was taken last. Enter and Escape
+	/// reach the dialog only when there is no typed text waiting to be taken.
 	/// </summary>
 	public class PathEditBox : ComboBox
 	{
@@ -19,6 +21,9 @@
 
 		private OMFolder m_folder;
 		private string m_rootPath;
+		private string m_takenPath = string.Empty;	// the text as it was last taken
+		private int m_unknownStart;	// where the first name without a folder starts in m_takenPath
+		private bool m_edited;	// typed in since the path was last taken
 
 		public OMFolder OMFolder
 		{
@@ -48,10 +53,48 @@
 			base.OnSelectionChangeCommitted(e);
 		}
 
+		protected override void OnTextUpdate(EventArgs e)
+		{
+			m_edited = true;
+			base.OnTextUpdate(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// With the list open, both keys belong to the list.
+			if (m_edited && !this.DroppedDown)
+			{
+				if (keyData == Keys.Enter)
+				{
+					TakePath(this.Text);
+					SelectUnknownPart();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					this.Text = m_takenPath;
+					m_edited = false;
+					SelectUnknownPart();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			TakePath(this.Text);
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Selects the part of the taken path that names no folder, or puts the caret at the end.
+		/// </summary>
+		private void SelectUnknownPart()
+		{
+			int length = this.Text.Length;
+			int start = m_folder != null ? length : Math.Min(m_unknownStart, length);
+			this.Select(start, length - start);
 		}
 
 		private void AddPaths(OMFolder folder, string path)
@@ -66,16 +109,31 @@
 		private void TakePath(string path)
 		{
 			OMFolder folder = null;
-			path = path == null ? string.Empty : path.TrimEnd('/');
+			int start = 0;
+			string text = path == null ? string.Empty : path;
+			path = text.TrimEnd('/');
 			if (m_rootPath != null && (path + "/").StartsWith(m_rootPath + "/", StringComparison.OrdinalIgnoreCase))
 			{
 				folder = new Broker().Root.BIRoot;
-				string[] names = path.Substring(m_rootPath.Length).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < names.Length && folder != null; i++)
+				start = m_rootPath.Length;
+				while (folder != null && start < path.Length)
 				{
-					folder = folder.Folders[names[i]] as OMFolder;
+					if (path[start] == '/')
+					{
+						start++;
+						continue;
+					}
+					int end = path.IndexOf('/', start);
+					if (end < 0)
+						end = path.Length;
+					folder = folder.Folders[path.Substring(start, end - start)] as OMFolder;
+					if (folder != null)
+						start = end;
 				}
 			}
+			m_takenPath = text;
+			m_unknownStart = start;
+			m_edited = false;
 			m_folder = folder;
 			if (FolderChanged != null)
 				FolderChanged(this, folder);
